fftmagnitude accepts only the matrix, so turning an FFT result into a properly scaled amplitude spectrum, such as 2/N for a one-sided spectrum or 1/N, needs a second step. An optional scale factor applied to every magnitude would make this a single call.

Today IsSupport accepts the entry only when ArgsCount is 1. TryEvaluateExpression builds one column of magnitudes, one per input row. A call with a second argument is not matched, so it stays unevaluated. Nearly every use of an FFT magnitude needs some normalisation afterwards, because the raw transform grows with the number of samples. The user then has to write an extra multiplication around the call, which is clumsy when the result feeds straight into a plot.

I want an optional second argument that multiplies every resulting magnitude. A plain multiplier fits better than a "normalise by row count" switch. The common factors differ (1/N, 2/N, or a calibration constant), and a multiplier covers all of them without the function having to decide which convention is right. The second argument is evaluated with SMath.Math.Decision.NumericCalculation, the same way the matrix argument is already evaluated. The result is a TNumber and is multiplied into each entry of numbers. I apply the scale after the magnitude loop rather than inside it. That keeps the existing magnitude and Hypot logic exactly as it is. The one-argument path does not touch the new branch, so its results are unchanged.

IsSupport must accept both 1 and 2 arguments, and its comment has to say so. Otherwise the new branch is never reached. The scale is expected to be a scalar. I do not validate it further here, and a matrix passed as scale is left to the numeric layer. Tests should pin down three things. The one-argument results must not change. A scalar scale must multiply each row's magnitude. A two-column input must be scaled after hypot, not before.

Take a one-column matrix holding 3+4i. fftmagnitude(M) gives 5 today and still gives 5. fftmagnitude(M, 0.5) is currently not handled at all, and with the new lines it gives 2.5. A single row [3, 4] with scale 2 gives hypot 5, then 10.

@@ -40,9 +40,9 @@
         /// <returns>true if the entry is supported</returns>
         public static bool IsSupport(Entry value)
         {
-            // Only the single-argument form is handled.
+            // The single-argument form and the form with a scale factor are handled.
             return
-                value.ArgsCount == 1 &&
+                (value.ArgsCount == 1 || value.ArgsCount == 2) &&
                 value.Text == SMathStudioFunctionName;
         }
 
@@ -81,6 +81,16 @@
                 }
             }
 
+            // An optional second argument scales every magnitude, e.g. 2/N for a one-sided spectrum.
+            if (value.ArgsCount == 2)
+            {
+                TNumber scale = SMath.Math.Decision.NumericCalculation(value.Items[1], context);
+                for (int i = 0; i < n; i++)
+                {
+                    numbers[i, 0] = numbers[i, 0] * scale;
+                }
+            }
+
             result = Entry.Create(new TMatrix(numbers).obj.ToTerms());
 
             // success
